In the image editor, a left drag on the canvas cannot be abandoned once it has started. A cut drag overwrites the four cut margins as the mouse moves, and a rectangle-mask drag always fills the mask when the button is released. A slip of the mouse means retyping the margins or repainting the mask by hand. Pressing Escape during a drag should cancel it. The margins should return to what they were at the press, a rectangle drag should end without touching the mask, and brush painting should stop. Strokes already painted may stay.

A drag starts in MainCanvas_MouseLeftButtonDown. That handler sets isDragging, records mouseDownPos and captures the mouse. From then on MainCanvas_MouseMove does one of three things, depending on the mode. It paints the brush mask, it moves the red preview border, or it writes LeftCut, RightCut, TopCut and BottomCut directly on every move that has nonzero width and height. The drag ends only in MainCanvas_MouseLeftButtonUp. That handler clears the tint and the border, releases capture, resets isDragging, and in rectangle mode calls FillCroppedMask with the rectangle between the press and release points. No path ends a drag without its effect. The cut margins are overwritten as the drag goes, and no copy of their earlier values is kept anywhere.

Here is a concrete case. A 200x100 image has margins Left 10, Right 10, Top 5 and Bottom 5. I press at (30,20) with cut editing on and drag to (150,80). The margins become Left 30, Right min(50,170)=50, Top 20 and Bottom min(20,80)=20. Today there is no way back except typing 10, 10, 5 and 5 again. In rectangle mode the same press and release fills a 120 by 60 area at (30,20), and nothing can stop that fill once the button is down.

I want Escape to work as the usual cancel key. The window gets a PreviewKeyDown subscription in the constructor, done in code so that no markup has to change. PreviewKeyDown runs on the window before any focused control sees the key. That means Escape cancels the drag even if a side-panel text box still has keyboard focus. The handler does nothing unless the key is Escape and isDragging is true, so Escape keeps its normal behaviour at any other time.

To restore the margins I need their values from the moment of the press. The simplest way is four int fields filled in MainCanvas_MouseLeftButtonDown right after CaptureMouse. I considered rebuilding the old margins from mouseDownPos, but that cannot work. The move handler replaces the margins entirely, so their earlier values are lost. I also considered snapshotting only in cut mode. I would rather snapshot on every press and restore on every cancel. In the mask modes nothing writes the margins during the drag, so the restore writes back the values they already have. That avoids remembering which mode the press began in and avoids surprises if a flag changes mid-drag.

The cancel handler mirrors the release path without its effect. It clears isDragging, sets CutBorderBackgroundColor to transparent, collapses MaskBorderVisibility, puts the four margins back and calls ReleaseMouseCapture. It marks the key handled so that nothing else reacts to that Escape. That probably also keeps an Escape-bound cancel button from closing the window in the middle of a drag. isDragging is cleared before capture is released. Any move event that arrives afterwards then returns after only refreshing the brush preview, as it already does when no drag is active.

I checked what happens when the user finally lets go of the button. MainCanvas_MouseLeftButtonUp begins by returning when isDragging is false. So in rectangle mode FillCroppedMask is never called after a cancel, and nothing is released twice. In brush mode FillBrushMask has already run on each move inside the image and has no snapshot to undo. Cancelling stops further painting, and the strokes made so far stay. I say so in the handler's comment and in the task rather than add a mask snapshot. That would be a much larger change to the view model. The doc comment on isDragging says it is cleared on release, which is no longer the only case, so that comment needs correcting too.

With the new code, the first example ends with Left 10, Right 10, Top 5 and Bottom 5 if Escape is pressed at (150,80) before release. The tint disappears and the mouse is no longer captured. In rectangle mode, Escape at the same point hides the red border and leaves the mask unchanged, and the later release does nothing. A drag that ends without Escape behaves exactly as before.

A test should pin down four things. A cut drag followed by Escape leaves all four margins at their press values. A rectangle drag followed by Escape and then a release never changes the mask. Escape with no drag in progress is not marked handled. A normal drag and release still gives the same margins as before, for example 30, 50, 20 and 20 in the case above.

@@ -25,10 +25,13 @@
         // 用于记录左键按下时的鼠标位置
         private Point mouseDownPos;
         /// <summary>
-        /// Set on left press and cleared on release. Mouse moves change the mask or the cut only
-        /// while it is true; otherwise they only refresh the brush preview.
+        /// Set on left press and cleared on release or when Escape cancels the drag. Mouse moves
+        /// change the mask or the cut only while it is true; otherwise they only refresh the brush
+        /// preview.
         /// </summary>
         private bool isDragging = false;
+        // Cut margins at the moment of the left press, restored when Escape cancels the drag.
+        private int leftCutAtPress, rightCutAtPress, topCutAtPress, bottomCutAtPress;
 
         public ImageEditor(XImage xImage)
         {
@@ -38,6 +41,8 @@
             // Nearest-neighbour scaling keeps zoomed-in pixels as sharp blocks instead of blending
             // them, so brush and cut edges can be placed on exact pixels.
             RenderOptions.SetBitmapScalingMode(MainImage, BitmapScalingMode.NearestNeighbor);
+            // Escape cancels a drag in progress, even while a text box in the side panel has focus.
+            PreviewKeyDown += CancelDragOnEscape;
         }
 
         /// <summary>
@@ -146,6 +151,11 @@
             // Capturing the mouse keeps move and release events coming to the canvas even when the
             // pointer leaves it, so a drag always ends in MainCanvas_MouseLeftButtonUp.
             MainCanvas.CaptureMouse();
+            // Remember the margins so that Escape can put them back if the drag is cancelled.
+            leftCutAtPress = ImageEditorViewModel.LeftCut;
+            rightCutAtPress = ImageEditorViewModel.RightCut;
+            topCutAtPress = ImageEditorViewModel.TopCut;
+            bottomCutAtPress = ImageEditorViewModel.BottomCut;
             // The mask modes take priority over cut editing. A visible mask with the brush on
             // paints; a visible mask without it draws a rectangle shown by the red border; cut
             // editing applies only when the mask is hidden.
@@ -272,6 +282,27 @@
                     toWhite
                 );
             }
+        }
+
+        /// <summary>
+        /// Escape during a left drag abandons it. The cut margins return to their values at the
+        /// press (unchanged values outside cut editing), a rectangle drag ends without filling the
+        /// mask, and a brush drag stops painting; strokes already painted stay. The later release
+        /// finds no drag and does nothing. Escape with no drag in progress is left alone.
+        /// </summary>
+        private void CancelDragOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isDragging) return;
+
+            isDragging = false;
+            ImageEditorViewModel.CutBorderBackgroundColor = Colors.Transparent;
+            ImageEditorViewModel.MaskBorderVisibility = Visibility.Collapsed;
+            ImageEditorViewModel.LeftCut = leftCutAtPress;
+            ImageEditorViewModel.RightCut = rightCutAtPress;
+            ImageEditorViewModel.TopCut = topCutAtPress;
+            ImageEditorViewModel.BottomCut = bottomCutAtPress;
+            MainCanvas.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         private void MainCanvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
